The sign-in flow tests say little about refused input. The reset test's comment says a too-short password keeps the flow on the confirm page, but nothing checks that. Registration is never tried with a short password or without agreeing to the terms, and a wrong or outdated password is never tried at sign-in. A SignedIn event raised too early during registration, or raised twice, would also pass unnoticed. Please cover these cases: refused input should leave the flow on its page, usable for another attempt, and SignedIn should fire exactly once, at the end.

The tests walk through each journey mostly by its successful steps. Where they do feed in something invalid, they look at the message and move on. The mismatched passwords in registration are checked only for RegisterPasswordMismatch, the taken email only for RegisterSignUp with email_taken, and the short reset password only for ResetPasswordRequirements. None of these looks at Page right after the refusal, although the reset comment states outright that the flow stays on confirm.

The event has a similar blind spot. Both tests that listen to SignedIn store it in a single nullable variable, and each new event overwrites the last. The registration test reads that variable only at the very end, so an event raised when the verify page opens looks the same as one raised after the code is confirmed. The authenticator test does check for null at the Totp page, but it too cannot count.

A concrete case shows the difference. Suppose the flow raises SignedIn twice with SignInVia.Register and Brands.Default. Under the present lines the variable ends up holding the second event, it equals the expected value, and the test passes. If I collect the events in a list, there are two entries, Assert.Single fails, and the duplicate is caught. If only one event arrives but it comes before the code is confirmed, an emptiness check at the verify page catches that.

The reset gives a second case. Send 123456 with "short" and imagine the flow shows ResetPasswordRequirements but drops back to the password page. The present assertion on the message kind still holds, and whether the next call fails depends on how strict the flow is about being called from another page. Asserting ResetConfirm straight after the refusal makes the comment's promise binding. I also check there that the ResetSuccess notice is not up yet, since a refused password must not be announced as a success.

For registration I want two more invalid attempts: "short" given twice, so the passwords match but are too short, and a good password with agreedToTerms set to false. I expect both to leave the flow on the registration form. I read the page once after OpenRegister and compare against that value, because what matters is that the page has not changed, and this says exactly that without tying the test to a particular page name. The mismatch and taken-email attempts get the same comparison beside their existing message checks.

I deliberately do not pin a message for the two new registration refusals. I would have to confirm which kind each one uses, and the length rule may be enforced by the form or by the pool behind it. Staying on the form is the outcome a person notices in either case. Both attempts use new@example.com, the same address the final valid attempt uses. So if one of them had quietly created an account, the last attempt would probably be refused as taken instead of reaching RegisterVerify.

The reset test proves the new password works by signing in through a fresh instance, but it never tries the old one or uses the flow that has just returned to its password page. I let that flow try AuthRig.Password first, expecting it to stay on SignInPage.Password with no event, and then "Newer-pass-2", expecting one SignedIn with SignInVia.Password. That covers a common slip, typing the outdated password after a reset, and shows the flow recovers from it. An emptiness check before either attempt also confirms that the reset on its own signs nobody in. I place this ahead of the fresh-instance check, which stays as it is, so the flow's own attempts do not follow another sign-in.

In the authenticator test, a wrong password comes before the right one. I build it by appending a suffix to AuthRig.Password so it always differs from the real one, whatever that is. The flow must still be on its starting page afterwards, not on Totp, because being asked for a code should depend on having given the right password. The correct password then leads to Totp as it does now, and the empty list at that point covers both attempts.

Another obvious candidate is a wrong mailed or authenticator code. I leave it out because the comments only say that the rig accepts 123456, and whether it refuses other values still has to be checked. A test built on that assumption could fail because of the rig, not the flow. The cases I choose depend on form rules and password checks, which I expect the flow and the pool to enforce already.

Splitting the refusals into separate tests would isolate failures a little better, but each would need its own rig, and it would lose the point that the same flow object remains usable after a refusal. Keeping them inside the existing journeys shows both. No existing check gets weaker: Assert.Single still yields the event for the same equality comparison, and an empty list replaces the null check. The comment that counts three registration attempts has to say five and describe the new refusals.

@@ -17,24 +17,35 @@
     {
         await using var rig = await AuthRig.StartAsync();
         var flow = new SignInFlow(new AuthServicesSignInBackend(rig.Create()));
-        SignedInEvent? signedIn = null;
-        flow.SignedIn += e => signedIn = e;
+        var signedIn = new List<SignedInEvent>();
+        flow.SignedIn += signedIn.Add;
         flow.OpenRegister();
+        var form = flow.Page;
 
-        // Three attempts in order. Mismatched passwords are refused with their own message, and
-        // the rig user's email is refused with the detail email_taken. Only a new email with
-        // matching passwords moves on to the verify page.
+        // Five attempts in order. Mismatched passwords are refused with their own message, then a
+        // too-short password and terms that were not agreed to are refused, and the rig user's
+        // email is refused with the detail email_taken. Each refusal stays on the form. Only a
+        // new email with matching passwords and agreed terms moves on to the verify page.
         await flow.RegisterAsync("new@example.com", "Long-pass-1", "Long-pass-2", agreedToTerms: true);
         Assert.Equal(SignInMessageKind.RegisterPasswordMismatch, flow.Message.Kind);
+        Assert.Equal(form, flow.Page);
+        await flow.RegisterAsync("new@example.com", "short", "short", agreedToTerms: true);
+        Assert.Equal(form, flow.Page);
+        await flow.RegisterAsync("new@example.com", "Long-pass-1", "Long-pass-1", agreedToTerms: false);
+        Assert.Equal(form, flow.Page);
         await flow.RegisterAsync(AuthRig.Email, "Long-pass-1", "Long-pass-1", agreedToTerms: true);
         Assert.Equal((SignInMessageKind.RegisterSignUp, "email_taken"), (flow.Message.Kind, flow.Message.Detail));
+        Assert.Equal(form, flow.Page);
+        // The refused attempts above used this same new email, so getting through here also
+        // shows that none of them took it.
         await flow.RegisterAsync("new@example.com", "Long-pass-1", "Long-pass-1", agreedToTerms: true);
         Assert.Equal(SignInPage.RegisterVerify, flow.Page);
+        Assert.Empty(signedIn);
         // The rig accepts 123456 as the mailed code; confirming it signs in and raises SignedIn
         // with the default brand.
         await flow.ConfirmRegisterAsync("123456");
 
-        Assert.Equal(new SignedInEvent(SignInVia.Register, Brands.Default), signedIn);
+        Assert.Equal(new SignedInEvent(SignInVia.Register, Brands.Default), Assert.Single(signedIn));
     }
 
     [Fact]
@@ -42,6 +53,8 @@
     {
         await using var rig = await AuthRig.StartAsync();
         var flow = new SignInFlow(new AuthServicesSignInBackend(rig.Create()));
+        var signedIn = new List<SignedInEvent>();
+        flow.SignedIn += signedIn.Add;
         flow.OpenReset();
 
         await flow.RequestResetAsync(AuthRig.Email, "en");
@@ -50,9 +63,19 @@
         // confirm, so the same code can be sent again with a valid password.
         await flow.ConfirmResetAsync("123456", "short");
         Assert.Equal(SignInMessageKind.ResetPasswordRequirements, flow.Message.Kind);
+        Assert.Equal(SignInPage.ResetConfirm, flow.Page);
+        Assert.NotEqual(SignInNotice.ResetSuccess, flow.Notice);
         await flow.ConfirmResetAsync("123456", "Newer-pass-2");
 
         Assert.Equal((SignInPage.Password, SignInNotice.ResetSuccess), (flow.Page, flow.Notice));
+        // The reset alone signs nobody in. The old password is now refused and leaves the flow on
+        // the password page, where the new one then gets through.
+        Assert.Empty(signedIn);
+        await flow.SignInAsync(AuthRig.Email, AuthRig.Password);
+        Assert.Equal(SignInPage.Password, flow.Page);
+        Assert.Empty(signedIn);
+        await flow.SignInAsync(AuthRig.Email, "Newer-pass-2");
+        Assert.Equal(new SignedInEvent(SignInVia.Password, Brands.Default), Assert.Single(signedIn));
         // A fresh instance shows the pool now holds the new password, not only this flow.
         Assert.IsType<Garvora.Auth.SignInOutcome.Success>(await rig.Create().Gateway.SignInAsync(AuthRig.Email, "Newer-pass-2"));
     }
@@ -76,17 +99,21 @@
         });
         var auth = rig.Create();
         var flow = new SignInFlow(new AuthServicesSignInBackend(auth));
-        SignedInEvent? signedIn = null;
-        flow.SignedIn += e => signedIn = e;
+        var signedIn = new List<SignedInEvent>();
+        flow.SignedIn += signedIn.Add;
+        var start = flow.Page;
 
+        // A wrong password is refused without asking for a code; the right one can still follow.
+        await flow.SignInAsync(AuthRig.Email, AuthRig.Password + "-wrong");
+        Assert.Equal(start, flow.Page);
         await flow.SignInAsync(AuthRig.Email, AuthRig.Password);
         Assert.Equal(SignInPage.Totp, flow.Page);
-        Assert.Null(signedIn);
+        Assert.Empty(signedIn);
         // The code is given with a space to check it is accepted in that form; only this step
         // raises SignedIn.
         await flow.ConfirmMfaAsync("123 456");
 
-        Assert.Equal(new SignedInEvent(SignInVia.Password, Brands.Default), signedIn);
+        Assert.Equal(new SignedInEvent(SignInVia.Password, Brands.Default), Assert.Single(signedIn));
         Assert.True(await auth.Sessions.IsSignedInAsync());
     }
 }
